A bulk feasibility question for Skype users can carry a negative number of users, no pool id, or server ids that cannot exist. Nothing in the model objects, and a negative count can even come back as feasible. Such questions should be refused with messages that name the field and the value sent. The user search should also explain a bad organization id in plain words.

SkypeBulkUsersFeasibilityDto is a plain bag of values today: it takes any integer for the pool, the count and the server ids, and says nothing when one makes no sense. The controller passes PoolId to CheckBulkSkypeUsersServerLimitation and answers success when NumberOfUsers is less than or equal to the room it gets back. With a count of -5 and no room at all, the comparison is -5 <= 0, so the answer is yes. That is a wrong answer where an error belongs. A body that omits PoolId is just as quiet: the integer defaults to 0, and whatever happens next probably speaks of a missing pool rather than of a missing field.

The search model has the milder form of the problem. Its OrganizationId already carries a Range from 0 to int.MaxValue, but without its own text, so -1 yields the library's stock sentence with 2147483647 as the upper bound. That number means nothing to the person reading it. I keep the range exactly as it is and give it a sentence saying that the id must be 0 or greater. 0 stays accepted and -1 stays refused; only the wording changes.

For the feasibility model, Range attributes would be the shortest route, since the search model uses one. They fall short twice: their message template can hold the field name and the bounds but not the value received, and a range on a list property does not look at the list's elements. So I have the class implement IValidatableObject, which comes from the annotations namespace the file already imports. Each finding is tied to its member name, so a client can place it next to the right input, and all the findings come back together instead of one per attempt.

The bounds need care. A count of 0 is harmless, so I refuse only negative counts: -5 gives "The number of users must not be negative; -5 was sent.", while 0 and 20 pass as before. PoolId is documented as the id of a pool, so anything below 1 is refused, and an omitted one reads "The pool id must be a positive number; 0 was sent." For Servers, the list 3, 0, -2 is refused with 0 and -2 named. An empty list still passes, and so does an explicit null, because refusing those would be a new requirement on clients that leave the servers open.

Model binding runs this validation, but whether the feasibility action turns an invalid model state into a reply depends on how the API is set up; the existing Range probably relies on the same mechanism, and that still has to be checked. Tests can call Validator.TryValidateObject with all properties validated and pin the edges: counts -1 and 0, pool ids 0 and 1, a mixed server list, a null one, and a body wrong in all three fields giving three results with the right member names. For the search model, one case at -1 should pin the new text and one at 0 should pass.

@@ -44,7 +44,7 @@
 
     public class SkypeUserSearchDto : OrganizationExistingRecipientsDto
     {
-        [Range(0, int.MaxValue)]
+        [Range(0, int.MaxValue, ErrorMessage = "The organization id must be 0 or greater.")]
         public int OrganizationId { get; set; }
     }
 
@@ -97,7 +97,10 @@
         public int UnansweredDelay { get; set; }
     }
 
-    public class SkypeBulkUsersFeasibilityDto
+    /// <summary>
+    /// Asks whether a registrar pool has room for a number of new Skype users.
+    /// </summary>
+    public class SkypeBulkUsersFeasibilityDto : IValidatableObject
     {
         /// <summary>
         /// The ids of the Skype servers the users may go to.
@@ -108,6 +111,30 @@
         /// The id of the registrar pool (its grant to a panel user) whose room is asked.
         /// </summary>
         public int PoolId { get; set; }
+
+        /// <summary>
+        /// Refuses a negative number of users and ids that no pool or server can have; each message
+        /// tells the value that was sent.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NumberOfUsers < 0)
+            {
+                yield return new ValidationResult("The number of users must not be negative; " + NumberOfUsers + " was sent.", new[] { nameof(NumberOfUsers) });
+            }
+            if (PoolId < 1)
+            {
+                yield return new ValidationResult("The pool id must be a positive number; " + PoolId + " was sent.", new[] { nameof(PoolId) });
+            }
+            if (Servers != null)
+            {
+                var wrongIds = Servers.FindAll(id => id < 1);
+                if (wrongIds.Count > 0)
+                {
+                    yield return new ValidationResult("The server ids must be positive numbers; wrong: " + string.Join(", ", wrongIds) + ".", new[] { nameof(Servers) });
+                }
+            }
+        }
     }
 
     /// <summary>
